The step that deactivates secondary cells on the LTE emulator always works on its default selection. `SCellIdx` can only be read, so the only way to target another cell is to write into the array it returns, and nothing checks what lands there.

Test authors need to choose which secondary cells a step deactivates. The count sent must always match the list, including the default one, up to the supported number of cells. An empty, oversized, duplicated or non-positive selection must fail with a `DLSException` and never reach the emulator. The trace should also say deactivate; today it says activate.

The step holds two values that belong together, a count in `m_SCellNum` and a list in `m_SCellIdx`, and `Invoke` passes both to `DeactivateSCell`. Neither has a supported way in from outside: `SCellIdx` only has a getter. A test that wants secondary cell 2 dropped cannot say so properly. What it can do is write `step.SCellIdx[0] = 2`, because the getter hands back the live array. That works by accident, and 0 or -5 would go out just as readily.

The second weakness is in the defaults. `InitializeVars` sets the count to a literal 1 but sizes the array from `MAX_SUPPORTED_SCELL_NUMBER`. The two agree only because that field is also 1. The field is protected and not constant, so a derived step may raise it and run `InitializeVars` again; it would then send a count of 1 beside a longer list. I can't say whether such a class exists, but a selectable list makes the mismatch matter, so the default count has to come from the same field as the array size.

I want the list to be the single thing a caller chooses, with the count following from it. So `SCellIdx` gets a setter and `SCellNum` stays read-only. A setter on both would let a caller ask for two cells and supply one, which is exactly the inconsistency I am removing. Computing the count from the array and dropping `m_SCellNum` is tempting, but the class is `[Serializable]`, and that private field is part of what gets stored. Keeping the field and assigning it together with the array leaves the stored shape alone, and the check needs no new state.

The rules for a valid selection come from what the class already says. There is one slot per supported secondary cell, so the length must lie between 1 and `MAX_SUPPORTED_SCELL_NUMBER`. Indices are one-based, so anything below 1 is wrong. Naming the same cell twice makes the count overstate how many cells are meant, so duplicates are refused too. I deliberately set no upper limit on an index value: the supported number limits how many slots there are, and one slot can sensibly name cell 2. Which indices the emulator really accepts still has to be checked against its interface; if it refuses one with an exception, `Invoke` already turns that into a `DLSException`.

Take the plain step with its maximum of 1. Today it sends a count of 1 with {1}, and an assignment of {2} to `SCellIdx` does not compile. With the setter, assigning {2} makes `Invoke` send 1 with {2}, and a step nobody touches still sends 1 with {1}. Assigning {1, 2} to that step is refused because it asks for more cells than are supported. The setter checks before it stores anything, so after a refusal the previous selection is still in place.

Now take a derived step that sets the maximum to 3 and calls `InitializeVars` again. Today it would pass a count of 1 with {1, 2, 3}; afterwards it passes 3 with {1, 2, 3}. It could also select {1, 3}, giving a count of 2, while {2, 2} is refused. Because the check reads the field at the moment of use, it respects whatever maximum the derived class has set by then. A derived class that raises the maximum without rerunning `InitializeVars` keeps the consistent default of one cell and can still assign a longer list.

The setter stores a copy, so a test that reuses and alters its own array does not silently change a step it configured earlier. The getter is a different matter. Returning a copy there would make existing element writes vanish without any error, so it keeps returning the live array. That leaves a path around the setter, which is why `Invoke` runs the same check before it looks up the emulator. Today a 0 written into the array is sent as it stands; afterwards it ends in a `DLSException`. A valid index written that way still goes through. One subtlety is that an array fetched before an assignment is no longer the step's array afterwards.

The trace in `Invoke` starts with "Activate SCell" although the call beneath it deactivates. Once the selection varies from test to test, that line is the record of which cells were dropped, so the wrong verb becomes properly misleading. I only change that word and keep the rest of the layout. Anything that searches logs for the old wording would need adjusting, which is worth a quick check.

The class is also exposed through an `AutoDual` class interface, so a new setter is a new member on that interface. Source callers in .NET are unaffected, but early-bound COM clients, if there are any, should be rebuilt against a regenerated type library. I considered taking the selection only in the constructor, which would avoid this, but then a step could not be pointed at another cell after it is created, and the awkward element write would stay the only way to do it.

Tests should pin the default pair of 1 and {1}, an assignment of {2} arriving with a count of 1, and independence from the caller's array after assignment. They should also cover refusal of null, empty, too long and below-one lists, with the old selection surviving each time. A small derived step with a maximum of 3 is needed to reach the duplicate rule and the default count, since the plain step can never hold two entries. Finally, writing 0 through the getter and invoking should throw without `DeactivateSCell` being called.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to the network emulator's LTE interface to deactivate secondary cells. The
  * constructor keeps the LTE instance and fills the defaults: a count of 1 and an index array of
- * {1}. Invoke finds the emulator through that instance's selected platform, traces the values and
- * passes both to DeactivateSCell.
+ * {1}. Assigning SCellIdx selects other cells, and the count follows the length of that array.
+ * Invoke checks the selection, finds the emulator through the LTE instance's selected platform,
+ * traces the values and passes both to DeactivateSCell.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,13 +11,16 @@
 namespace DevelopmentLibraryServices.SS.LTE
 {
     /// <summary>
-    /// Deactives the SCell values to be deactivated.
+    /// Deactivates the secondary cells selected through SCellIdx. Without a selection, all
+    /// supported secondary cells are deactivated.
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class InitiateSCellDeactivate : BaseActionStep
     {
+        // Always the length of m_SCellIdx; the two are only assigned together.
         private int m_SCellNum;
+        // Limits how many cells one step can select, not the value of an index.
         protected int MAX_SUPPORTED_SCELL_NUMBER = 1;
 
         [NonSerialized()]
@@ -37,7 +41,7 @@
         /// </summary>
         protected override void InitializeVars()
         {
-            m_SCellNum = 1;
+            m_SCellNum = MAX_SUPPORTED_SCELL_NUMBER;
             // The array has one slot per supported secondary cell and holds one-based indices:
             // with MAX_SUPPORTED_SCELL_NUMBER = 1 it becomes {1}.
             m_SCellIdx = new int[MAX_SUPPORTED_SCELL_NUMBER];
@@ -52,9 +56,44 @@
             get { return m_SCellNum; }
         }
 
+        /// <summary>
+        /// One-based indices of the secondary cells to deactivate. Assigning a new selection also
+        /// updates SCellNum; an invalid one is refused and the previous selection is kept.
+        /// </summary>
         public int[] SCellIdx
         {
             get { return m_SCellIdx; }
+            set
+            {
+                CheckSelection(value);
+                // Copied so that later changes to the caller's array do not reach this step.
+                m_SCellIdx = (int[])value.Clone();
+                m_SCellNum = m_SCellIdx.Length;
+            }
+        }
+
+        /// <summary>
+        /// Throws a DLSException unless the array is a usable selection of secondary cells.
+        /// </summary>
+        private void CheckSelection(int[] sCellIdx)
+        {
+            if (sCellIdx == null || sCellIdx.Length < 1 || sCellIdx.Length > MAX_SUPPORTED_SCELL_NUMBER)
+            {
+                throw new DLSException("The number of selected SCells must be between 1 and " + MAX_SUPPORTED_SCELL_NUMBER + ".");
+            }
+
+            for (int count = 0; count < sCellIdx.Length; count++)
+            {
+                if (sCellIdx[count] < 1)
+                {
+                    throw new DLSException("SCell index " + sCellIdx[count] + " is invalid, indices start at 1.");
+                }
+                // IndexOf finds the first occurrence, so a repeated index is found earlier.
+                if (Array.IndexOf(sCellIdx, sCellIdx[count]) != count)
+                {
+                    throw new DLSException("SCell index " + sCellIdx[count] + " is selected more than once.");
+                }
+            }
         }
 
         /// <summary>
@@ -67,12 +106,15 @@
 
             try
             {
+                // Checked again because callers can write into the array that SCellIdx returns.
+                CheckSelection(m_SCellIdx);
+
                 // The cast throws if the instrument entry is another type; the catch below turns
                 // that into a DLSException.
                 eAirAccess.API.eAirAccessAPI EAA = ((DevelopmentLibraryServices.Instruments.CeAirAccess)
                     LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-                DLSLogging.Trace("Activate SCell::SCellNum:" + this.SCellNum + "::SCellIdx:", SCellIdx);
+                DLSLogging.Trace("Deactivate SCell::SCellNum:" + this.SCellNum + "::SCellIdx:", SCellIdx);
                 EAA.LTE.DeactivateSCell(m_SCellNum, m_SCellIdx);
                 DLSResult = DLSResultEnum.DLS_SUCCESS;
             }
